Each stage's record has a death count, a total play time and a count of attempts up to the first clear. The record keeper never updates any of them after a run. Deaths only reach the totals if something else changes them, the time played is never measured, and the first-clear attempt count stays at 0. The end of a run should update all three, and a run should be able to end without counting as a death. Each land should also offer summary figures (cleared, unlocked, overall progress, deaths, plays, time) that the stats and result screens can show.

SetPlayInfo is the one place where a finished run reaches the stage record. It works out a percentage from the last x position and unlocks the next stage on a clear. It keeps the best percentage and lastXPos. It also raises playCount and playJumpCount, increments the dash points, and stores lastJumpCount and lastPercentage for the result screen. The StageInfo it edits also carries playDeadCount, playTotalTime and playCountFirstClear. SaveDatas already treats playDeadCount as the source of truth, because it rebuilds totalDeadCount as the sum of all stage records. That sum is only useful if the records grow. Nothing in this class ever raises playDeadCount, adds to playTotalTime or sets playCountFirstClear. Other code might touch them, but that still has to be checked, and I doubt it does.

The cause is simple: when a run ends, the class is only told whether it cleared. It is never told whether the player died, and it never knows when the run began. So the fix has two parts. SetPlayInfo needs to learn about deaths and time, and the record needs to be read once per land for summaries.

For deaths, I keep the existing three-argument SetPlayInfo and give it a meaning it can already support: a run that does not clear counts as a death. It forwards to a new four-argument overload with dead set to !clear. Existing callers therefore start recording deaths without being touched. A flow where a run can end some other way, such as a quit to the menu, can call the overload with dead set to false. A clear never counts as a death, even if the caller passes dead as true. I considered changing the three-argument signature instead, but callers in the stage scenes rely on it, so an overload is the compatible choice.

When a death counts, I raise both stageInfo.playDeadCount and the totalDeadCount field. Raising the field in memory keeps it equal to the sum that SaveDatas rebuilds. A death screen that reads the total before the next save then shows the right number, and the rebuild in SaveDatas normally changes nothing. I update the comments on the field and on the shadowing local in SaveDatas so both describe this. Version1_4Process copies totalDeadCount into dash points, but only while loading an old save, so counting deaths during play does not feed into it.

First clear detection rests on a rule the file already keeps: a non-clear caps at 99, so only a clear stores 100. A stored percentage below 100 therefore means the stage has never been cleared. The check has to run before the best-run update raises the percentage, so I compute firstClear right after fetching the stage record. I store playCountFirstClear only after playCount has been incremented, so the clearing attempt itself counts. A stage cleared on the third play stores 3. Later clears leave the value alone because the percentage is already 100.

For time, I add StartStagePlay, which records Time.time along with the land and stage it was called for. SetPlayInfo adds the elapsed time to playTotalTime and exposes it as lastPlayTime. The time is added only when a start is pending for the same land and stage as currentLand and currentStage. Without that check, a start on one stage followed by a change of currentStage, which the stage picker does directly, would charge the time to the wrong record. After any SetPlayInfo the pending start is cleared, so a second report without a new start adds no time, and lastPlayTime is then 0. CancelStagePlay drops a pending start when a run is abandoned, and IsStagePlaying lets callers check for one.

I use Time.time rather than real time on purpose. It is scaled, so a pause menu that sets the time scale to zero probably does not count toward play time. I clamp the difference at zero in case a start survives a scene reload or something similar. A run that never called StartStagePlay is still recorded fully: deaths, plays and first clear all work, and only the time stays out. That also means nothing in the run-end path calls the Unity clock unless a run was explicitly started.

I also expose the outcome of the last run beside the existing lastJumpCount and lastPercentage: lastPlayTime, lastRunDead and lastRunFirstClear. A result screen can then say "first clear!" or show the run time without recomputing anything.

The summaries go in one block of per-land methods: cleared stages (percentage at 100), unlocked stages (lockState false), overall progress, deaths, plays, and play time, plus a play time total across both lands. Each walks stagePercentage[land] over its real Count rather than assuming 21 entries. I can't rule out a stored stage count that differs from 21, and the loop should follow the list. An unknown land throws from the dictionary, just as GetStageInfo already does, so the lookups behave the same. Overall progress is the average stored percentage with integer division. If a land ever had an empty list I return 0 instead of dividing by zero.

An example with a map whose lastPosX is 100, on land 1 stage 0. SetPlayInfo(-200f, 3, false) gives lastPosX 204.3, which caps at 99 percent. Today that leaves playDeadCount at 0. With the change it becomes 1 and totalDeadCount rises by one. SetPlayInfo(-10.7f, 1, false) gives 15 percent, and deaths go to 2. SetPlayInfo(-50f, 2, true) then clears. The stored 99 is below 100, so this is the first clear and playCountFirstClear becomes 3, where today it stays 0. Deaths stay at 2 and lastRunFirstClear is true. The dash point count after the three runs is still 3, playCount is 3 and playJumpCount is 6, exactly as before. After this, GetClearedStageCount(1) is 1 and GetUnlockedStageCount(1) includes stage 1.

A timing example: StartStagePlay at Time.time 12.5, then SetPlayInfo at 40.5 on the same stage, gives lastPlayTime 28 and adds 28 to playTotalTime. If currentStage has moved to another stage in between, lastPlayTime is 0 and neither record gains time.

Nothing in the stored format changes. The three fields already belong to the stage record and SaveDatas already walks every stage record, so they are probably saved under their existing keys, and the new numbers only fill them in. Other results stay as they are: percentages, unlocks, lastXPos, dash points and the tutorial flags. Clearing the last stage still unlocks nothing, because GetNextStageInfo is untouched.

A test should check several things. A run without a clear raises playDeadCount and totalDeadCount, and a clear does not. The four-argument overload with dead set to false records a play without a death. playCountFirstClear takes the playCount of the first clearing run and ignores later clears. lastRunFirstClear is true only on that run. Without StartStagePlay no time is added. The per-land summaries should be checked against a small hand-built set of records, including the average rounding down.

@@ -5,7 +5,9 @@
  * play, SetPlayInfo updates the record for the stage picked by currentLand and currentStage, and
  * unlocks the next stage on a clear. Stage records change only in memory until SaveDatas writes
  * them back. Dash points are the exception, because every change to them goes straight to the
- * prefs.
+ * prefs. Each recorded run also updates the stage's death count, its first-clear attempt count
+ * and, when StartStagePlay marked the run's start, its total play time. Per-land summaries read
+ * these records for the stats and result screens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
     /// <summary>
     /// SaveDatas rebuilds this as the sum of every stage's playDeadCount rather than adding to it.
+    /// SetPlayInfo raises it along with the stage's count, so it already matches that sum between
+    /// saves.
     /// </summary>
     public ObscuredInt totalDeadCount = 0;
 
@@ -56,6 +60,17 @@
 
     public int lastJumpCount;
     public int lastPercentage;
+
+    // Outcome of the last SetPlayInfo call, for the result screen.
+    public float lastPlayTime;
+    public bool lastRunDead;
+    public bool lastRunFirstClear;
+
+    // Set by StartStagePlay and cleared when the run is recorded or cancelled.
+    private bool stagePlaying;
+    private float stageStartTime;
+    private int playingLand;
+    private int playingStage;
 
     private bool version1_4update;
 
@@ -169,7 +184,8 @@
     {
         ObscuredPrefs.SetInt("StageCount", 21);
         // This local hides the field. It sums deaths across all 42 records, so stages with 3 and 5
-        // deaths give 8, and the total is then copied to the field.
+        // deaths give 8, and the total is then copied to the field. SetPlayInfo keeps the field
+        // in step between saves, so this normally leaves it unchanged.
         var totalDeadCount = 0;
 
         for(int i = 0 ; i < 2 ; i ++) 
@@ -208,10 +224,26 @@
 
     public void SetPlayInfo(float lastX , int jumpCount , bool clear)
     {
+        // A run that ends without a clear is taken as a death here. Use the overload below when a
+        // run can also end some other way, such as a quit to the menu.
+        SetPlayInfo(lastX , jumpCount , clear , !clear);
+    }
+
+    /// <summary>
+    /// Records the run like the overload above, with dead saying whether a run that did not clear
+    /// ended in a death. A clear never counts as a death, whatever dead says.
+    /// </summary>
+    public void SetPlayInfo(float lastX , int jumpCount , bool clear , bool dead)
+    {
         // Example: lastX = -45.7 gives lastPosX = 45.7 + 4.3 = 50.
         var lastPosX = Mathf.Abs(lastX) + 4.3f;
 
         var stageInfo = GetCurrentStageInfo();
+
+        // Only a clear stores 100, so a lower stored percentage means this is the first clear.
+        // It has to be read before the best-run update below raises the percentage.
+        bool firstClear = clear && stageInfo.percentage < 100;
+        bool countDeath = dead && !clear;
 
         // With a map length of 200, 50 / 200 * 100 = 25 percent. A non-clear caps at 99, so only a
         // clear records 100.
@@ -251,9 +283,38 @@
 
         stageInfo.playJumpCount += jumpCount;
 
+        // The clearing attempt counts, so a clear on the third play stores 3.
+        if(firstClear)
+        {
+            stageInfo.playCountFirstClear = stageInfo.playCount;
+        }
+
+        if(countDeath)
+        {
+            stageInfo.playDeadCount ++;
+            // Keeps the field equal to the sum that SaveDatas rebuilds, so the total is right
+            // before the next save.
+            totalDeadCount ++;
+        }
+
+        // Time only counts when StartStagePlay was called for this same land and stage.
+        lastPlayTime = 0;
+        if(stagePlaying && playingLand == currentLand && playingStage == currentStage)
+        {
+            lastPlayTime = Mathf.Max(0f , Time.time - stageStartTime);
+            stageInfo.playTotalTime += lastPlayTime;
+        }
+
+        // One start covers one run, so a later SetPlayInfo without a new start adds no time.
+        stagePlaying = false;
+
         lastJumpCount = jumpCount;
 
         lastPercentage = per;
+
+        lastRunDead = countDeath;
+
+        lastRunFirstClear = firstClear;
     }
 
     public StageInfo GetCurrentStageInfo()
@@ -272,6 +333,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Marks the start of a run on the current stage. The next SetPlayInfo for the same land and
+    /// stage adds the time since this call to playTotalTime. Time.time is scaled, so time spent
+    /// with the time scale at zero does not count.
+    /// </summary>
+    public void StartStagePlay()
+    {
+        stageStartTime = Time.time;
+        playingLand = currentLand;
+        playingStage = currentStage;
+        stagePlaying = true;
+    }
+
+    /// <summary>
+    /// Drops a pending start, for a run that is abandoned without being recorded.
+    /// </summary>
+    public void CancelStagePlay()
+    {
+        stagePlaying = false;
+    }
+
+    public bool IsStagePlaying()
+    {
+        return stagePlaying;
+    }
+
     public bool IsShowTutorialOnStage()
     {
         var info = GetCurrentStageInfo();
@@ -285,6 +372,114 @@
         info.showTutorial = true;
     }
 
+    /// <summary>
+    /// Stages of the land whose stored percentage is 100, which only a clear records.
+    /// </summary>
+    public int GetClearedStageCount(int land)
+    {
+        var list = stagePercentage[land];
+        int count = 0;
+
+        for(int j = 0 ; j < list.Count ; j ++)
+        {
+            if(list[j].percentage >= 100)
+            {
+                count ++;
+            }
+        }
+
+        return count;
+    }
+
+    public int GetUnlockedStageCount(int land)
+    {
+        var list = stagePercentage[land];
+        int count = 0;
+
+        for(int j = 0 ; j < list.Count ; j ++)
+        {
+            if(list[j].lockState == false)
+            {
+                count ++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Average of the best percentages in the land, rounded down. Three clears and one stage at
+    /// 50 out of 21 stages give 350 / 21 = 16.
+    /// </summary>
+    public int GetLandProgress(int land)
+    {
+        var list = stagePercentage[land];
+        if(list.Count == 0)
+        {
+            return 0;
+        }
+
+        int sum = 0;
+
+        for(int j = 0 ; j < list.Count ; j ++)
+        {
+            sum += list[j].percentage;
+        }
+
+        return sum / list.Count;
+    }
+
+    public int GetLandDeadCount(int land)
+    {
+        var list = stagePercentage[land];
+        int count = 0;
+
+        for(int j = 0 ; j < list.Count ; j ++)
+        {
+            count += list[j].playDeadCount;
+        }
+
+        return count;
+    }
+
+    public int GetLandPlayCount(int land)
+    {
+        var list = stagePercentage[land];
+        int count = 0;
+
+        for(int j = 0 ; j < list.Count ; j ++)
+        {
+            count += list[j].playCount;
+        }
+
+        return count;
+    }
+
+    public float GetLandPlayTime(int land)
+    {
+        var list = stagePercentage[land];
+        float time = 0;
+
+        for(int j = 0 ; j < list.Count ; j ++)
+        {
+            time += list[j].playTotalTime;
+        }
+
+        return time;
+    }
+
+    public float GetTotalPlayTime()
+    {
+        float time = 0;
+
+        for(int i = 0 ; i < 2 ; i ++)
+        {
+            time += GetLandPlayTime(i);
+        }
+
+        return time;
+    }
+
     public void SaveOpenNewGameBlickyRaier()
     {
         clickNewGameBlickyRaider = true;
